The path header collection skips repeated paths only while it is being constructed. Once it exists, adding a further batch that overlaps what it holds throws, so a caller has to filter the batch itself first. Let a later batch be merged in under the constructor's rule: the header already held for a path stays, repeats are skipped, and the caller learns how many were skipped. Construction and the existing range add must behave as they do now.

The collection has two ways to take in many headers, and they disagree about repeats. The constructor asks `GetKeyForItem` for each header's key, checks `Contains`, and calls `Add` only when the key is new, so the first header for a key wins. `AddRange` does the opposite, and its summary says so: a repeated path throws. The lenient rule is therefore available only at construction time. The bulk loader builds its collection from `headerArray` through that constructor, so it gets the lenient rule once, but a second overlapping batch has no equivalent route in.

I don't want to make `AddRange` lenient. Its throwing is documented, and a caller may rely on it to expose a path that should not occur twice. A boolean argument on it would work, but a call ending in a bare `true` reads poorly, and the two behaviours differ enough to deserve separate names. So I add `MergeRange` and point to it from the `AddRange` summary. The check-then-add step moves from the constructor into a private `AddIfNew`, which both paths use, so the rule for what counts as a repeat is written once.

`MergeRange` returns the number of skipped headers. Skipping silently would hide the overlap, and a count is enough for a caller to decide whether it matters. Take a collection holding one header with path P1, and a batch of another P1 header followed by a P2 header. Today `AddRange` throws on the first of these. With `MergeRange` the held P1 object stays, P2 is added, the collection has two items and the result is 1. Constructing from P1, a second P1 and P2 gives the first P1 and P2 today, and still does afterwards.

A null batch needs some care. The constructor enumerates `items` directly, so a null argument fails there. I keep its own loop and do not route it through `MergeRange`, which treats null as nothing to add and returns 0; otherwise a constructor call that fails now would quietly produce an empty collection. A header whose key is null makes `Contains` throw in the constructor at present, and `AddIfNew` keeps that, so merging such a header throws too. Repeats inside one batch are also covered, because each header is checked after the earlier ones have gone in.

Tests should pin down that merging an overlapping batch keeps the original object for the shared path, not merely an equal path, and that new headers are appended in batch order. They should check the count for no overlap, for full overlap and for a repeat within the batch itself, and that null gives 0. Two more should guard what must not move: `AddRange` still throws on a repeated path, and the constructor still keeps the first of two headers with the same path.

@@ -28,11 +28,7 @@
             // would throw on a repeated key.
             foreach (IdcPathHeader item in items)
             {
-                string key = GetKeyForItem(item);
-                if (!Contains(key))
-                {
-                    Add(item);
-                }
+                AddIfNew(item);
             }
         }
         #endregion
@@ -40,7 +36,40 @@
         #region Methods
 
         /// <summary>
-        /// Unlike the constructor this does not skip duplicates, so a repeated path throws.
+        /// Adds the headers whose path is not held yet. As in the constructor, the header already
+        /// held for a path is kept and later duplicates are skipped.
+        /// </summary>
+        /// <param name="items">The headers to merge in; a null reference adds nothing.</param>
+        /// <returns>The number of headers skipped because their path was already held.</returns>
+        public int MergeRange(IEnumerable<IdcPathHeader> items)
+        {
+            int skipped = 0;
+            if (items != null)
+            {
+                foreach (IdcPathHeader item in items)
+                {
+                    if (!AddIfNew(item))
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            return skipped;
+        }
+
+        private bool AddIfNew(IdcPathHeader item)
+        {
+            string key = GetKeyForItem(item);
+            if (Contains(key))
+            {
+                return false;
+            }
+            Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the constructor and MergeRange this does not skip duplicates, so a repeated path throws.
         /// </summary>
         public void AddRange(IEnumerable<IdcPathHeader> items)
         {
